The big-endian option of the LXI binary coder is only exercised with int map values, a list of longs and a double array. Short, sbyte, float, DateTime, string and bool-array encodings are never checked in big-endian form. The type round-trip test should cover both byte orders.

The type round-trip test builds a map with every scalar width, strings, typed arrays, nested containers and a DateTime with sub-millisecond ticks. It encodes and decodes that map with a single `LxiBinaryObjectCoder` held as `IObjectCoder`, always with default options. The `lxiBigEndian` option is only checked in the large-collection test, which holds ints, a list of longs and a double array. If a two-byte short, a four-byte float, a tick-precise DateTime or a packed bool array were written with the wrong byte order under that option, no test would notice. For example, `(short)-3` and the DateTime with 4567 extra ticks pass today only in the default order.

I don't want to copy the big map into a second test. Instead I make the existing test a `Theory` with a `bigEndian` flag and `InlineData(false)` and `InlineData(true)`. The false case keeps today's behaviour. The true case calls `SetOptions` with the same `lxiBigEndian` map the other test already uses. The writer must then be a `LxiBinaryObjectCoder` variable, because `SetOptions` is only called on the concrete type in this file.

For decoding I use a fresh coder with default options, held as `IObjectCoder`. That follows the existing rule that a default coder must read what a big-endian coder wrote. It also means a big-endian decode cannot pass just because the reader was set up the same way as the writer. In the false case a separate default reader should behave the same as reusing the writer, since both have default options. All existing checks stay as they are in both runs: the key sets, per-key `DeepEquals`, the DateTime compared after `ToUniversalTime`, and the exact `sbyte` and `double[]` types.

With `bigEndian` true, the map holding `"s16"` = -3, `"f"` = 1.5f, `"bools"` with nine entries and `"when"` with 4567 extra ticks must come back equal, key by key. This pins each fixed-width type in the second byte order. A comment above the attributes says why the test runs twice, and a comment at the decode says why a separate default reader is used.

@@ -81,8 +81,12 @@
             Assert.True(System.Threading.Tasks.Task.Run(() => Assert.Empty(ArgMapXml.Decode(commentsOnly, null))).Wait(5000));
         }
 
-        [Fact]
-        public void LxiBinaryRoundTripKeepsValuesAndTypes()
+        // Runs once with the default byte order and once with lxiBigEndian set, so every value
+        // and array type is also checked in big-endian form.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LxiBinaryRoundTripKeepsValuesAndTypes(bool bigEndian)
         {
             // Covers each scalar width, empty and non-ASCII strings, a 300-character string, typed
             // arrays with none, one and many elements, and nested lists and maps.
@@ -96,12 +100,17 @@
             };
             // AddTicks(4567) adds precision below a millisecond, which the decoded time must keep.
             var when = new DateTime(2020, 5, 6, 7, 8, 9, 123, DateTimeKind.Utc).AddTicks(4567);
-            IObjectCoder coder = new LxiBinaryObjectCoder();
+            var coder = new LxiBinaryObjectCoder();
+            if (bigEndian)
+                coder.SetOptions(new ArgMap { { "lxiBigEndian", true } });
             m["when"] = when;
             var stream = new MemoryStream();
             coder.Encode(stream, m);
             stream.Position = 0;
-            var back = (ArgMap)coder.Decode(stream);
+            // A coder with default options does the decoding, so the byte order must be carried
+            // in the payload rather than in the reader's settings.
+            IObjectCoder reader = new LxiBinaryObjectCoder();
+            var back = (ArgMap)reader.Decode(stream);
 
             Assert.Equal(m.Keys.OrderBy(k => k), back.Keys.OrderBy(k => k));
             // The time is checked separately below because the decoded DateTime is compared only
